When an ongoing match arrives with an empty upload or player id, without combat simulation data, or with data that cannot be parsed, nothing in the log says which match it was or which part was bad. Make these cases visible in the Unity log, with enough detail to identify the match or the size of the payload. Results and exceptions must stay as they are.

CreateInstance copies matchSnapshotUploadId and attackerId straight out of the GSData and never looks at what it got. If the server data has no matchSnapshotUploadId, the instance carries a null and the method returns normally. That value matters later: GameSparksManager passes it to DownloadFile to fetch the snapshot, so the symptom shows up far from the cause. In the same way, an absent combatSimulationDataJson just skips the block, and a malformed one throws from GFFSerializator with no hint of which match was being read. Deserialize has the same gap: a parse failure says nothing about the payload, and a null result is returned silently.

I want the messages here because this is the one place that has the ids and the raw text together. I build one short description from the upload id, attacker id and defender id and reuse it in every message in CreateInstance. The instance's own id is not set in these lines, so I leave it out rather than print an empty value that looks like a fault. An empty id is a warning. Missing simulation data is only a plain log entry, since the online manager sends that data in a separate update and a match without it is probably legitimate for a while.

For the failures I log an error and rethrow with a bare throw, so callers get the same exception with its stack trace. Returning a half-filled instance instead would hide the problem and change what callers see, which is not wanted. I log the length of the payload and the exception message, not the payload itself, because simulation data may be large and would drown the log. In Deserialize I decode the bytes before the guarded part. A null array therefore still fails in GetString as it does now, and the error message can read the array length safely. I catch the general exception type because custom converters take part in the parsing and may throw something other than a Json.NET exception.

Take match data with attackerId "a1", defenderId "d1", no upload id and no simulation data. Today it yields an instance with a null upload id and no output. With the change the instance is the same, but a warning shows matchSnapshotUploadId='', attackerId='a1', defenderId='d1', followed by a log entry that the simulation data is absent. For Deserialize, a zero-length array decodes to an empty string, for which Json.NET returns null; the caller still gets null, now with a warning that mentions 0 bytes.

A test should pin that complete data produces no output at all, that each empty id triggers the warning, and that broken simulation text both logs an error and still throws the exception type it throws now. For Deserialize it should cover malformed JSON, which logs and rethrows, and the empty array, which warns and returns null.

@@ -51,9 +51,23 @@
         instance.matchSnapshotUploadId = gsData.GetString("matchSnapshotUploadId");
         instance.attackerId = gsData.GetString("attackerId");
         var sourceString = gsData.GetString("combatSimulationDataJson");
+        var matchInfo = string.Format("matchSnapshotUploadId='{0}', attackerId='{1}', defenderId='{2}'",
+            instance.matchSnapshotUploadId, instance.attackerId, instance.defenderId);
+        if (string.IsNullOrEmpty(instance.matchSnapshotUploadId)
+            || string.IsNullOrEmpty(instance.attackerId)
+            || string.IsNullOrEmpty(instance.defenderId)) {
+            Debug.LogWarning("OngoingMatch: match data has an empty id (" + matchInfo + ")");
+        }
         if (sourceString != null){
             var encoder = new UTF8Encoding();
-            instance.combatSimulatorData = GFFSerializator<CombatSimulator.CombatSimulatorData>.Deserialize(encoder.GetBytes(sourceString));
+            try {
+                instance.combatSimulatorData = GFFSerializator<CombatSimulator.CombatSimulatorData>.Deserialize(encoder.GetBytes(sourceString));
+            } catch (System.Exception e) {
+                Debug.LogError("OngoingMatch: could not read combatSimulationDataJson of " + sourceString.Length + " characters (" + matchInfo + "): " + e.Message);
+                throw;
+            }
+        } else {
+            Debug.Log("OngoingMatch: no combatSimulationDataJson (" + matchInfo + ")");
         }
         return instance;
     }
@@ -80,7 +94,17 @@
         deserializeSettings.Converters.Add(new Newtonsoft.Json.Converters.GameSparksDateTimeConverter());
         deserializeSettings.Converters.Add(new Vector4Converter());
         deserializeSettings.Converters.Add(new QuaternionConverter());
-        var _job = JsonConvert.DeserializeObject<OngoingMatch>(decoder.GetString(_object), deserializeSettings);
+        var json = decoder.GetString(_object);
+        OngoingMatch _job;
+        try {
+            _job = JsonConvert.DeserializeObject<OngoingMatch>(json, deserializeSettings);
+        } catch (System.Exception e) {
+            Debug.LogError("OngoingMatch: could not deserialize match from " + _object.Length + " bytes: " + e.Message);
+            throw;
+        }
+        if (_job == null) {
+            Debug.LogWarning("OngoingMatch: deserializing " + _object.Length + " bytes gave no match");
+        }
         return _job;
     }
 
